Listing legacy matters is all or nothing today. The listing takes only connection details and a cancellation token, so a migration that wants just the active matters, or those of one contact or user, has to write its own filter around it. Please let callers narrow a listing by active state, contact and user, in any combination, with anything unspecified left unrestricted. The same selection should also be usable on a matter already in memory. The existing full listing must keep its signature and results, and the legacy query must stay as it is.

ListAsync takes a connection string, a connection type and a token, fetches its SQL from Text.c4e and hands everything to LegacyParser.ListAsync together with Parser. Nothing in that signature lets a caller say which matters are wanted. The record carries IsActive, and the header comment says that the contact and user columns are read as well, so the information for a choice is on every record. It is just not offered as a choice where the listing is made.

The consequence is that each caller who wants part of the matters writes a loop with its own condition. That is easy to get slightly wrong, for instance by testing the active flag and forgetting the contact. For a migration the difference matters, because a matter that slips through is probably created in the target system and has to be cleaned up there. The selection belongs next to the listing, phrased once in terms of the record's own fields.

The first alternative is to narrow in the query. I decide against it: the SQL is a stored text, the call passes no values alongside it, and the task wants the query left alone. Splicing conditions into it would tie this record to the shape of that text and to each database type that DatabaseConnectionType covers. Selecting on finished records costs reading every row, which is what the full listing does anyway, and the cost goes into the doc comment so that nobody expects a smaller query.

The second alternative is to give ListAsync more parameters, or an overload under the same name. Optional parameters on the existing method would change its signature, which breaks compiled callers and any use of it as a delegate. An overload with a nullable flag in third position is subtler: a call that passes a bare default literal as its third argument binds to the token today, and could become ambiguous once a second candidate accepts it. A separate name, ListSelectedAsync, avoids both problems, and ListAsync keeps its body and signature.

For the criteria I use three nullable values: bool? for the active state, long? for the contact and long? for the user. Null means no restriction, so false stays available as a real request for inactive matters, and an id of 0 stays an ordinary value to compare with rather than a secret way of saying everything. The criteria combine with and. The test itself goes into a public instance method, IsSelectedBy, because the task also wants it for matters in memory. Its parameters share names with the properties, so the property side is written with this to keep the comparisons honest.

Take three matters in listing order: the first active for contact 7 and user 2, the second inactive for contact 7 and user 2, the third active for contact 9 and user 2. Under the present lines a caller gets all three whatever it needs. With IsActive true and ContactId 7 the new listing yields only the first: the second fails on the flag, the third on 9 against 7. With IsActive false alone it yields only the second, and with UserId 2 alone it yields all three in the same order.

Cancellation needs some care. The new listing is an async iterator, so a token supplied through WithCancellation reaches its body only if the parameter carries EnumeratorCancellation, which is why System.Runtime.CompilerServices has to be imported. The token is then passed on to ListAsync, so stopping the filtered listing reaches the underlying reader just as a token given to the full listing does. Being an iterator, it also does nothing until it is enumerated, and every enumeration starts a fresh listing. That fits the existing remark that no state is kept between listings.

One edge remains with the parsed values. If a legacy row has no usable active flag, the parser probably falls back to false, and such a matter would then be left out when only active ones are requested. I do not want to invent a third state here, since IsActive is a plain bool on the record and the selection should agree with what the record says. How the fallback behaves still has to be checked before someone relies on it for incomplete data.

Tests can pin most of this down without a database by building matters and calling IsSelectedBy: all criteria null accepts any matter, each criterion alone accepts and rejects, false selects inactive matters, 0 matches only an id of 0, and one failing criterion is enough to reject. A smaller test against a legacy source should confirm that ListSelectedAsync without criteria gives the same matters in the same order as ListAsync, and that cancelling during enumeration takes effect.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of a legacy matter query into Matter records. ListAsync passes its SQL text and the
  * private Parser to LegacyParser.ListAsync. Parser builds one record from each context by reading
- * the contact, user, text, active flag, account and rate columns.
+ * the contact, user, text, active flag, account and rate columns. ListSelectedAsync narrows the
+ * listing to the matters with a given active flag, contact or user.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -33,6 +35,10 @@
             get; init;
         }
 
+        /// <summary>
+        /// ListAsync does not look at this flag. ListSelectedAsync can narrow a listing to the
+        /// matters of either state.
+        /// </summary>
         public required bool IsActive {
             get; init;
         }
@@ -50,6 +56,26 @@
         /// </summary>
         public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) {
             return base.GetDebuggerDisplayBuilder(Builder).Data.Add(Subject);
+        }
+
+        /// <summary>
+        /// Tells whether this matter meets every given criterion. A criterion that is null does
+        /// not restrict anything, so false and 0 are ordinary values to compare with.
+        /// </summary>
+        public bool IsSelectedBy(bool? IsActive, long? ContactId, long? UserId) {
+            if (IsActive.HasValue && this.IsActive != IsActive.Value) {
+                return false;
+            }
+
+            if (ContactId.HasValue && this.ContactId != ContactId.Value) {
+                return false;
+            }
+
+            if (UserId.HasValue && this.UserId != UserId.Value) {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -73,10 +99,30 @@
 
         /// <summary>
         /// Each call passes the same stored SQL text again and keeps no state between listings.
+        /// Use ListSelectedAsync to get only some of the matters.
         /// </summary>
         public static IAsyncEnumerable<Matter> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default(CancellationToken)) {
             string SQL = Text.c4e;
             return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SQL, Token);
         }
+
+        /// <summary>
+        /// Lists the matters that meet every given criterion, in the order of ListAsync. Without
+        /// any criterion the result is the full listing. The SQL text is the same as for
+        /// ListAsync: every row is still read, and the selection is made on the parsed records.
+        /// </summary>
+        public static async IAsyncEnumerable<Matter> ListSelectedAsync(
+            string ConnectionString,
+            DatabaseConnectionType ConnectionType,
+            bool? IsActive = null,
+            long? ContactId = null,
+            long? UserId = null,
+            [EnumeratorCancellation] CancellationToken Token = default(CancellationToken)) {
+            await foreach (Matter Item in ListAsync(ConnectionString, ConnectionType, Token)) {
+                if (Item.IsSelectedBy(IsActive, ContactId, UserId)) {
+                    yield return Item;
+                }
+            }
+        }
     }
 }
